Closing or opening an accounting period refreshes the user's screen even when the period dialog comes back with no result at all, so the screen is reloaded although nobody confirmed anything. After a close this is the heavier refresh, the one that asks for the database. Please make both commands refresh only when the dialog was actually confirmed, so that users do not wait for a reload that has nothing new to show. A confirmed dialog must still refresh as it does today. An explicit cancel must still write its log entry, and a missing result should stay unlogged.

Both commands decide what to do from the `bool?` that `ShowWpfDialog` returns, and they test it only for an explicit false. Anything else goes on to the second branch, where the only remaining question is whether `cur` is non-null. The refresh therefore runs for true and for null alike, and the comment in the close command says so outright. True means the user confirmed a period operation. Null means the dialog gave no answer, and paying for a refresh on that basis is wasted work.

The refresh is the one step after the dialog that is likely to be expensive. The close command calls `cur.Refresh(true, RefreshFormDb.Yes)`, which by its name probably goes back to the database, while the open command passes `RefreshFormDb.No`. This is no tight loop, since each run follows a modal dialog, so the gain is one avoided reload for each dialog that ends without a result. That is a modest saving, but it falls where a user sits and waits, and it costs nothing elsewhere.

Take a null result with a refreshable control active, in the close command. Today `dialogResult.GetValueOrDefault()` gives false, so the left half of the condition holds, but `HasValue` is false and the whole condition fails. The `else if` then sees a non-null `cur` and refreshes with `RefreshFormDb.Yes`. With the new conditions, `dialogResult == true` is false for null and so is `dialogResult == false`, so neither branch runs and the command simply returns.

With an explicit false, the present condition holds and the `UserCancel` message is logged. Under the new code the first test fails, `dialogResult == false` holds, and the same `AddLogAction` call runs with the same arguments. With true and a non-null `cur`, both forms reach the same `Refresh` call. With true and a null `cur`, both do nothing. Null with a refreshable control is thus the only input whose outcome changes, in either command.

The smallest fix would be to add a `dialogResult == true` check to the existing `else if`. I prefer to put the confirmed case first and nest the null check on `cur` inside it. The three possible answers then read directly from the two comparisons, and the `GetValueOrDefault` and `HasValue` pair, which is easy to misread, goes away. Lifted comparison of a `bool?` with a literal is plain C# and needs no new import. I also considered moving the decision into one shared helper, but the two commands differ in both the log action and the refresh argument, and keeping them side by side leaves that difference easy to see.

I do not want to fold null into the cancel branch. That would save the reload too, but it would write a user cancel into the log when no such answer came back, and today null logs nothing. Leaving it silent keeps the log meaning what it means now. The comment about null falling through to the refresh becomes false, so it has to be rewritten along with the summary at the top, which now names only two outcomes.

The one assumption to check is what `ShowWpfDialog` means by null. A standard WPF window reports false from `ShowDialog` when it is closed without being confirmed, so null probably arises only inside that service, when there is no answer to pass on. If some path completed the period operation and still returned null, its screen would no longer refresh. The right remedy there would be for the dialog to report true. The program registers `FinancialsCommands` as the singleton behind `IFinancialsCommands`, and both method signatures stay as they are, so callers need no change.

A test should stub the dialog call to return true, false and null for each command while a refreshable control is active. True should produce exactly one refresh, with `RefreshFormDb.Yes` for close and `RefreshFormDb.No` for open, and no cancel entry. False should produce the matching cancel entry and no refresh. Null should produce neither, which is the case that fails today. True with an active control that cannot be refreshed should finish quietly.

@@ -2,9 +2,10 @@
  * Opens or closes an accounting period through one modal dialog, then refreshes the screen the
  * user was on. ClosePeriod2 and OpenPeriod2 follow the same path. Each captures the active control
  * and builds an AccountingPeriodSelectViewModel2 from the injected services, the period and a
- * true/false flag. It shows that view model in AccountingPeriodSelectDialog2, then either logs a
- * user cancel or refreshes. The constructor only stores the seven services, and both methods pass
- * them unchanged to the view model.
+ * true/false flag. It shows that view model in AccountingPeriodSelectDialog2, then refreshes if
+ * the dialog was confirmed or logs a user cancel. A dialog that ends with no result does neither.
+ * The constructor only stores the seven services, and both methods pass them unchanged to the
+ * view model.
  */
 using System.Windows;
 using Dalritor.Core.Common.Interfaces;
@@ -68,17 +69,21 @@
 				DataContext = periodViewModel
 			};
 			bool? dialogResult = _uiService.ShowWpfDialog(periodDialog);
-			// Only an explicit false counts as a cancel. A null result, as when the dialog closes
-			// without setting a result, falls through to the refresh branch just like true.
-			if (dialogResult.GetValueOrDefault() == false && dialogResult.HasValue)
+			// Only an explicit true means the dialog was confirmed, so only then is the refresh
+			// worth its cost. An explicit false is a user cancel and is logged. A null result is
+			// neither: nothing was confirmed, so there is nothing to reload or to log.
+			if (dialogResult == true)
+			{
+				if (cur != null)
+				{
+					// Close refreshes with RefreshFormDb.Yes, while OpenPeriod2 uses
+					// RefreshFormDb.No; keep the two distinct when editing either.
+					cur.Refresh(true, RefreshFormDb.Yes);
+				}
+			}
+			else if (dialogResult == false)
 			{
 				_logService.AddLogAction(LogAction.Information, ToirLogMessage.GetMessage(ToirLogAction.CloseAccountingPeriod, ToirLogActionStage.UserCancel));
-			}
-			else if (cur != null)
-			{
-				// Close refreshes with RefreshFormDb.Yes, while OpenPeriod2 uses
-				// RefreshFormDb.No; keep the two distinct when editing either.
-				cur.Refresh(true, RefreshFormDb.Yes);
 			}
 		}
 
@@ -91,13 +96,17 @@
 				DataContext = periodViewModel
 			};
 			bool? dialogResult = _uiService.ShowWpfDialog(periodDialog);
-			if (dialogResult.GetValueOrDefault() == false && dialogResult.HasValue)
+			// As in ClosePeriod2, a null result neither refreshes nor logs.
+			if (dialogResult == true)
+			{
+				if (cur != null)
+				{
+					cur.Refresh(true, RefreshFormDb.No);
+				}
+			}
+			else if (dialogResult == false)
 			{
 				_logService.AddLogAction(LogAction.Information, ToirLogMessage.GetMessage(ToirLogAction.OpenAccountingPeriod, ToirLogActionStage.UserCancel));
-			}
-			else if (cur != null)
-			{
-				cur.Refresh(true, RefreshFormDb.No);
 			}
 		}
 	}
